When the level-select boards come up wrong, CampaignManager says almost nothing about why. A missing LevelSelectPoints object, too few slots, boards left without a slot, leftover clamp bounds from an earlier placement, two boards sharing a sort id, and a selected slot with no board on it all pass in silence. The one existing message, about a missing gray scale, does not say which slot it means. Each of these situations should leave a log line with enough numbers to trace it. Placement, ordering, return values and exceptions must stay exactly as they are.

The only diagnostic around the slot tables is the line in Init that fires when a child has no CampaignGrayScale. It glues the child's name straight onto "not found CompaignGrayScale.cs", with no space, a misspelled class name and no slot number. For a child called Point3 it prints "Point3not found CompaignGrayScale.cs". Everything else in this code is keyed by slot index, so the index is what someone reading the log needs first.

The larger gap in Init is that the whole filling loop sits under a check on tr with no other branch. If LevelSelectPoints is missing, Init goes straight on to _loadRes with empty tables and no trace of it. A related case is a parent that exists but has too few children: the selected slot is m_selectPos, so a child count at or below that number means the selected slot does not exist. I want both named at Init, because that is where the scene mistake is made, even though the symptom appears later.

In initPosition, index counts the components that received a slot. When the loop ends with index below m_list.Count, the remaining components never had their Init called there, and nothing says so. With 7 slots, a first usable slot of 2 and 7 components, indexes 0 to 4 land on slots 2 to 6, and indexes 5 and 6 are left over. Today that is silent. With the new code there are two lines, for components 5 and 6, each giving the sort id, the slot count 7 and the first slot 2. An empty m_list gets its own message, since the leftover loop prints nothing in that case.

I report leftover components rather than giving them a position beyond the last slot. That might be a sensible behaviour one day, but it changes what the boards do, and the aim here is only to make the state readable. It may also be that some scenes deliberately have more boards than slots. In that case the lines are still true, and they appear once per placement, which is tolerable.

The clamp bounds have a quieter problem. initPosition appends to m_listNextLimit and m_listLastLimit without emptying them first, so a second placement without a fresh Init doubles them. For 3 components the last limits would hold -2, -1, 0, 0, -1, -2 before the sort, and sorting mixes the two sets, so the leading entries no longer belong one to one to the components. Moving left or right then probably clamps to the wrong slot. Comparing the bound count with m_list.Count right after the append loop catches this exactly: 3 against 3 stays silent, 6 against 3 is logged.

Clearing the lists there would be the obvious repair, and I am tempted by it, but it alters how far boards can move after a repeated placement. I would rather have the log show whether that ever happens and leave the correction as its own decision. Checking the counts in the placement method, not on every move, also keeps the message to one line per placement.

GetCampaignID hands back Int32.MaxValue when nothing sits on the selected slot, and a caller that uses that number as a level id fails somewhere far away. I keep the return value and add a message with the slot and every component's sort id and position. For two components at slots 3 and 4 with sort ids 4000 and 3997, the result is still Int32.MaxValue, and the log now lists "4000@3, 3997@4". The text is assembled by a small private helper that runs only on this path, so the normal case builds no strings.

The check compares the result with Int32.MaxValue, so a component whose real id were that value would be logged by mistake; I accept that, since the caller could not tell the two apart either. If some screen polls this method every frame, the line would repeat every frame, which still has to be checked.

In addCampaign the comparison never returns 0, so two components with the same sort id have no defined order, and the wrong board can end up first. I look for the clash after the sort, where equal ids stand next to each other, and compare only against the id just added, so an old clash is not reported again with every unrelated registration. Looking after the sort also leaves any failure inside the sort as it is today. Registering the same component twice trips the same message.

All messages go through Log.LogXy, as the existing one does, and start with the class and method name. Tests should pin that results do not move: the existing sequence of Init, initPosition and onLast, with GetCampaignID giving 1 and then 2, must still hold. A useful addition is an empty selected slot, which must still return Int32.MaxValue and not throw while the positions are being described, including when no component is registered.

@@ -74,9 +74,17 @@
                 }
                 else
                 {
-                    Log.LogXy(ct.name + "not found CompaignGrayScale.cs");
+                    Log.LogXy("CampaignManager.Init: slot " + i + " (" + ct.name + ") has no CampaignGrayScale, no gray, color or depth stored");
                 }
             }
+            if (tr.childCount <= m_selectPos)
+            {
+                Log.LogXy("CampaignManager.Init: only " + tr.childCount + " slots found, selected slot " + m_selectPos + " does not exist");
+            }
+        }
+        else
+        {
+            Log.LogXy("CampaignManager.Init: LevelSelectPoints not found under OriginalSceneCamera, no slots filled");
         }
         _loadRes();
     }
@@ -148,6 +156,17 @@
             component.Init(tr, tempPos, sortId);
             index ++;
         }
+        //没有组件，或者位置不够导致组件没有被摆放时，输出日志方便排查
+        if (m_list.Count == 0)
+        {
+            Log.LogXy("CampaignManager.initPosition: no component registered, nothing to place");
+        }
+        for (int i = index; i < m_list.Count; i++)
+        {
+            Log.LogXy("CampaignManager.initPosition: no slot left for component " + i
+                + " (sortId " + m_list[i].m_sortId + "), slot count " + m_dicPosition.Count
+                + ", first slot used " + m_selectPos);
+        }
         //计算下标边界，主要是隐藏部分和显示部分。
         for (int i = 0; i < m_list.Count; i++)
         {
@@ -155,6 +174,12 @@
             // -1, -2; the sort below turns the lower bounds into -2, -1, 0.
             m_listNextLimit.Add(m_dicPosition.Count + i - 1);
             m_listLastLimit.Add(-i);
+        }
+        //边界只在Init里重建，重复调用会留下上次的边界，下标可能对不上
+        if (m_listNextLimit.Count != m_list.Count)
+        {
+            Log.LogXy("CampaignManager.initPosition: clamp bounds hold " + m_listNextLimit.Count
+                + " entries for " + m_list.Count + " components, initPosition ran again without Init");
         }
         //因为我们是从最后向前倒着便利的，所以反过来
         m_listLastLimit.Sort((int a, int b) =>
@@ -235,7 +260,29 @@
                 break;
             }
         }
+        if (tempId == Int32.MaxValue)
+        {
+            Log.LogXy("CampaignManager.GetCampaignID: no component on slot " + m_selectPos + ", positions: " + _describePositions());
+        }
         return tempId;
+    }
+
+    /// <summary>
+    /// 拼出所有组件的排序Id和位置，仅用于日志
+    /// </summary>
+    /// <returns>形如 4000@2, 3997@3 的文本，没有组件时为 none</returns>
+    string _describePositions()
+    {
+        if (m_list.Count == 0)
+        {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            parts.Add(m_list[i].m_sortId + "@" + m_list[i].m_pos);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -258,6 +305,15 @@
                 return -1;
             }
         });
+        //比较函数不会返回0，排序Id相同的组件先后顺序不确定
+        for (int i = 1; i < m_list.Count; i++)
+        {
+            if (m_list[i].m_sortId == _component.m_sortId && m_list[i - 1].m_sortId == _component.m_sortId)
+            {
+                Log.LogXy("CampaignManager.addCampaign: sortId " + _component.m_sortId + " is used more than once, the order is not defined");
+                break;
+            }
+        }
     }
 
     /// <summary>
